A batch can only grow. Failed batches get merged with newer ones and keep their events, so a long outage can leave one huge batch. I want a way to cap a batch at a maximum number of events, dropping the oldest ones first, with a sensible default limit.

Today a LoggerAnalyticsBatch only gains events. AddEvent appends one, and ApplyOtherBatch appends every event of another batch, keeping the higher failure count. When a send fails, the batching thread merges the failed batch with newly queued ones. So during a long outage the event list keeps growing, and every retry carries all of it. The only way to shed events is ReturnedToPool, which drops everything at once.

The batch owns its events and already knows how to release them: ReturnedToPool calls ReturnEventToPool on each one. So I will add the trimming here instead of in the callers, which cannot reach _eventsToSend. The method drops from the front of the list. AddEvent appends and ApplyOtherBatch puts the other batch's events after ours, so the front probably holds the oldest events, and stale telemetry is the cheapest to lose. Each dropped event goes back to its pool just as in ReturnedToPool. The method returns how many events it dropped, so a caller can report the loss. I will also add a public constant next to FAILED_BATCH_RETRIES and use it as the default limit. Callers then get a shared default but can still pass their own.

Edge cases: if the batch is already at or under the limit, nothing is released and the method returns 0. A negative limit is clamped to 0 and drops everything. The method does not touch logs. Like adding events after conversion, trimming leaves logs stale until ConvertEvents runs again, and the comment will say so. Count drops at once because it reads _eventsToSend. Nothing existing changes behaviour, since no caller uses the new method yet.

Examples: a batch of 5 events trimmed to 3 returns 2, releases the events at indices 0 and 1, and keeps Count at 3. A batch of 2 events trimmed to 3 returns 0 and stays unchanged. Tests should check the returned count, Count afterwards, that the newest events remain in order after ConvertEvents, and that a batch under the limit stays as it was.

@@ -18,6 +18,8 @@
 
         //How many times we retry a failed batch
         public const int FAILED_BATCH_RETRIES = 3;
+        //Default cap on how many events a batch keeps when trimmed
+        public const int MAX_BATCH_EVENTS = 500;
         [NonSerialized] private List<BaseAnalyticsEvent> _eventsToSend = new List<BaseAnalyticsEvent>();
         private int _failedAttempts = 0;
         /// <summary>
@@ -77,6 +79,24 @@
             PureCSharpPool<LoggerAnalyticsBatch>.Return(otherBatch);
         }
 
+        //Public function used to cap the batch size, dropping the oldest events first
+        public int TrimToMaxEvents(int maxEvents = MAX_BATCH_EVENTS)
+        {
+            // Dropped events go back to their own pool, the same as in ReturnedToPool. logs is not
+            // touched, so ConvertEvents must run again afterwards.
+            int excess = _eventsToSend.Count - Math.Max(0, maxEvents);
+            if (excess <= 0)
+            {
+                return 0;
+            }
+            for (int i = 0; i < excess; ++i)
+            {
+                _eventsToSend[i].ReturnEventToPool();
+            }
+            _eventsToSend.RemoveRange(0, excess);
+            return excess;
+        }
+
         //Used on a batch failure
         public void OnBatchFailed()
         {
